Contact results are awkward to use from C#. `ICDM.ContactPairs` is declared as plain `object`, and walking the collection yields `object` items. Every caller therefore needs its own casts, and then its own comparison of both sides to find the contacts of one part.

Callers should be able to walk contact pairs as `ICDMContactPair` values, whether they start from the engine, from a pair collection or from the native pair enumerator. They should also be able to keep only the pairs that involve a given part id, and ask a pair for the part on its opposite side. The existing COM interfaces must stay exactly as they are.

`ContactPairs` on `ICDM` is typed `object`, and its getter marshals the result as an IDispatch pointer. The declared type tells a C# caller nothing about what comes back, and a `foreach` directly over `cdm.ContactPairs` does not compile, because `object` has no `GetEnumerator`. The caller has to know that the value is a pair collection and cast it first.

The cast alone does not finish the job. `ICDMContactPairColl` declares a `GetEnumerator` that returns the non-generic `IEnumerator`, so each item is typed `object` again. A loop that writes `ICDMContactPair` as its item type hides the second cast, but a loop with `var` gets plain objects, and LINQ filters need a `Cast` call first. Nothing here is broken at run time. The gap is that the typed view exists in the declarations, yet no typed path leads to it from the engine.

The next thing a caller wants is usually the contacts of one part. A pair has two sides, and nothing in the declarations promises which part lands on which side. Code that checks only `PartId1` therefore silently misses every pair in which the part is on side 2. That mistake is easy to make and hard to notice, so the two-sided comparison is worth writing once, next to the interfaces.

The obvious place for such helpers would be the interfaces themselves, but that is not possible. They are `ComImport`, so an additional member would claim a vtable slot that the native engine does not have, and calls through it would go wrong. It would also break implementers inside the program: `_CDMContactPairClass` implements `ICDMContactPair` and would have to supply the new member. Extension methods give the same call syntax and leave every slot, DispId and GUID alone.

Retyping `ContactPairs` as `ICDMContactPairColl` is the other tempting route. It would change the marshaling from IDispatch to a specific interface, and it would change a signature that the implementing classes repeat. Callers that store the value as `object` would still compile, but the class declarations would not match any more. I prefer to leave the property untouched and do the cast in `EnumerateContactPairs`.

That cast relies on the object behind `ContactPairs` really supporting `ICDMContactPairColl`. The interface name and the purpose of the collection make this very probable, but it still has to be checked against a live engine. On a COM object the cast becomes a QueryInterface call, so a wrong assumption surfaces as an `InvalidCastException` when `EnumerateContactPairs` is called. That is the same failure a caller's own cast gives today.

A COM getter can succeed and still hand back a null pointer, and an engine may do that when no contacts have been computed. Casting null succeeds, and a `foreach` over it would then fail with a `NullReferenceException`. For a question such as "which contacts are there", an empty sequence is the natural answer, so `EnumerateContactPairs` returns an empty array in that case. Callers who need to tell null from an empty collection can still read `ContactPairs` directly.

Timing matters too, because iterator methods run lazily. `EnumerateContactPairs` is not an iterator itself, so it reads `ContactPairs` once, at the moment of the call, and only the walk over the collection is deferred. If the method were an iterator, the property would be read at the first `MoveNext`, possibly after another computation, and the caller would get results from a different moment than the code suggests. Whether the engine later alters a collection it has already handed out is its own affair, and the helper does not try to copy it.

For the collection I walk with `foreach` instead of counting through the indexer. The existing enumerator already has the custom marshaler that turns IEnumVARIANT into an `IEnumerator`, so the order is whatever the engine enumerates. Indexing would force me to decide whether the first index is 0 or 1, and the managed declarations do not settle that.

`IEnumCDMContactPairs` needs more care. `Next` is declared `void`, so the runtime turns failure HRESULTs into exceptions and discards success codes, including the S_FALSE with which COM enumerators signal the end. The fetched count is then the only signal left, so the loop asks for one pair at a time and stops when the count is 0. Asking for more than one would be wrong, because `piPair` has room for a single pair. I put this into the comment on `Next`, since anyone calling it by hand needs to know it as well.

The enumerator also carries a cursor. An `IEnumerable` that continues from wherever the cursor happens to stand would give all pairs on the first walk and none on the second, so the helper calls `Reset` at the start of each walk. The price is that the caller's position is lost and that two interleaved walks disturb each other. `Clone` would avoid both, but native enumerators often leave it unimplemented, so I document the shared cursor instead of depending on `Clone`.

Take three pairs whose `PartId1` and `PartId2` are (7, 12), (12, 9) and (3, 4), and ask for part 12. With the present declarations, a caller who casts the collection and tests only `PartId1` finds just (12, 9). With the new methods, `cdm.EnumerateContactPairs().InvolvingPart(12)` yields (7, 12) and (12, 9) in that order, and `GetOtherPartId(12)` gives 7 for the first and 9 for the second. For part 5 the filtered sequence is empty.

A pair with the same part on both sides, such as (12, 12), is yielded once, because the two comparisons are joined by a single `||`, and its other part is 12 again. Asking the pair (3, 4) for the part opposite 12 has no sensible answer. Returning 0 or either id would look like a valid part, so `GetOtherPartId` throws an `ArgumentException` that names the requested id. `InvolvingPart` takes any sequence of pairs, so it works after all three ways of starting a walk.

The helper class is marked `ComVisible(false)`, because it is meant for managed callers only and has no business in an exported type library. Tests do not need the engine, since the interfaces can be implemented by managed fakes. They should pin down the two-sided filter, the same-part pair, the exception for an uninvolved part and the empty result when `ContactPairs` is null. For the native enumerator, a fake with a cursor should show that the walk ends at a fetched count of 0 and that a second walk gives the same pairs. A check against the real engine is still needed for the cast of `ContactPairs`.

@@ -5,10 +5,13 @@
  * objects or as ICDMContactPair values. ICDMContactPairColl presents contact pairs as an indexable
  * collection that foreach can walk. ICDMSet_U and IEnumCDMContactPairs are IUnknown-only
  * companions that pass raw 16-double transform arrays and enumerate pairs.
+ * CDMContactPairExtensions is managed code on top of these declarations: it walks contact pairs
+ * as ICDMContactPair values and picks out the pairs of one part.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Melmedex.Common.Interop.CollisionDetection
 {
@@ -122,6 +125,10 @@
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
+        /// <summary>
+        /// The untyped contact pair collection. Use
+        /// CDMContactPairExtensions.EnumerateContactPairs to walk it as ICDMContactPair values.
+        /// </summary>
         [DispId(73)]
         object ContactPairs
         {
@@ -137,6 +144,10 @@
         void ModelFromAssyId([In]uint aId);
 	}
 
+	/// <summary>
+	/// Nothing here promises which part is on side 1 and which on side 2, so a search for one part
+	/// has to look at both; see InvolvingPart and GetOtherPartId in CDMContactPairExtensions.
+	/// </summary>
 	[ComImport, GuidAttribute("A0191E57-38EF-42FB-945F-13E3EF4D2FAF")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface ICDMContactPair
@@ -227,7 +238,8 @@
 		/// <summary>
 		/// DispId -4 is the standard COM new-enumerator id; the custom marshaler wraps the returned
 		/// IEnumVARIANT as a .NET IEnumerator so foreach works, and new hides
-		/// IEnumerable.GetEnumerator.
+		/// IEnumerable.GetEnumerator. The items are typed as object;
+		/// CDMContactPairExtensions.EnumeratePairs yields them as ICDMContactPair.
 		/// </summary>
 		[DispId(-4)]
         [return: MarshalAsAttribute(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -304,7 +316,8 @@
     {
         /// <summary>
         /// pcFetch receives how many pairs the call actually returned, while piPair receives a
-        /// single pair.
+        /// single pair, so ulNum should be 1. The void signature hides the S_FALSE result, which
+        /// leaves a pcFetch of 0 as the only sign that the end is reached.
         /// </summary>
         [DispId(1)]
         void Next(
@@ -324,4 +337,80 @@
         [DispId(4)]
         void Clone([Out, MarshalAs(UnmanagedType.Interface)] out IEnumCDMContactPairs pEnumPairs);
     }
+
+    /// <summary>
+    /// Typed walking and filtering of contact pairs. These are extension methods because the
+    /// ComImport interfaces cannot take members that the native vtables do not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CDMContactPairExtensions
+    {
+        /// <summary>
+        /// Walks the engine's contact pairs. ContactPairs is read once, when this method is
+        /// called; a null collection gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<ICDMContactPair> EnumerateContactPairs(this ICDM cdm)
+        {
+            ICDMContactPairColl pairs = (ICDMContactPairColl)cdm.ContactPairs;
+            if (pairs == null)
+                return new ICDMContactPair[0];
+            return pairs.EnumeratePairs();
+        }
+
+        /// <summary>
+        /// Walks the collection in the order of its own enumerator.
+        /// </summary>
+        public static IEnumerable<ICDMContactPair> EnumeratePairs(this ICDMContactPairColl pairs)
+        {
+            foreach (ICDMContactPair pair in pairs)
+                yield return pair;
+        }
+
+        /// <summary>
+        /// Each walk resets the enumerator and moves its cursor, so walks over the same
+        /// enumerator must not be interleaved.
+        /// </summary>
+        public static IEnumerable<ICDMContactPair> EnumeratePairs(this IEnumCDMContactPairs enumPairs)
+        {
+            ICDMContactPair pair;
+            uint fetched;
+
+            enumPairs.Reset();
+            enumPairs.Next(1, out pair, out fetched);
+            while (fetched != 0)
+            {
+                yield return pair;
+                enumPairs.Next(1, out pair, out fetched);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pairs that have the part on either side. A pair with the part on both sides
+        /// is yielded once.
+        /// </summary>
+        public static IEnumerable<ICDMContactPair> InvolvingPart(this IEnumerable<ICDMContactPair> pairs, uint partId)
+        {
+            foreach (ICDMContactPair pair in pairs)
+            {
+                if (pair.PartId1 == partId || pair.PartId2 == partId)
+                    yield return pair;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the part opposite the given one. Throws ArgumentException if the
+        /// given part is on neither side.
+        /// </summary>
+        public static uint GetOtherPartId(this ICDMContactPair pair, uint partId)
+        {
+            uint partId1 = pair.PartId1;
+            uint partId2 = pair.PartId2;
+
+            if (partId1 == partId)
+                return partId2;
+            if (partId2 == partId)
+                return partId1;
+            throw new ArgumentException("The contact pair does not involve part " + partId + ".", "partId");
+        }
+    }
 }
